HighlightByFont copes badly with an incomplete inspector setup. One empty Labels entry stops the original labels after it from being removed, and shifts later sentences onto the wrong highlight font. A label with no matching font stops highlighting for every sentence, and an unset Labels array fails with a bare null reference.

Each of these should produce one warning naming the object and, where a single entry is at fault, its index. Everything set up correctly should keep working: each label uses the font at its own position, and a label without a font simply stays unhighlighted.

The component takes two inspector arrays, labels and ReplaceWithFont, which are meant to be read side by side: the font at a position belongs to the label at that position. Awake shows some intention to survive a bad setup, because it checks each label for null, warns and moves on. The trouble is that nothing after that check takes the same care, so the warning promises a recovery that does not happen.

The first gap is in RemoveOriginalLabel. It walks the same labels array and calls Destroy(label.gameObject) with no check. When it reaches the empty entry that Awake has just skipped, it throws, and the exception ends the coroutine. Every original label after that entry stays in the scene together with the per-word labels made from it, so the text is probably drawn twice.

The second gap is quieter. Skipping a null label means _allSentences is shorter than labels, yet the highlight loop reads ReplaceWithFont[index], where index counts sentences. Take labels holding A, nothing, C and fonts F0, F1, F2. Today A is sentence 0 and gets F0, but C is sentence 1 and gets F1, the font meant for the empty slot. Nothing reports this. With the new code C carries its own position, 2, and gets F2. Both A and C have their originals destroyed, and the single warning ends with Index = 1.

The third gap is a missing font. With two labels A and B and only F0 in ReplaceWithFont, the first pass assigns F0 to a word of A, then reads ReplaceWithFont[1] and throws. That happens inside HighlightUpdate, so the whole coroutine stops and A freezes along with B, although A is set up correctly. Under the new lines B is reported once, with Index = 1, its words keep the font they have, and A carries on. A slot that exists but is empty is treated the same way. Today it assigns null to bitmapFont, which probably leaves the word undrawn for as long as it is current.

To fix the pairing I keep a list of label positions next to _allSentences, filled in the same place, so sentence and position cannot drift apart. The obvious alternative is to store a null or empty array in _allSentences for a skipped label, which would keep the two indexes equal. I don't want that, because every use of a sentence in the loop would then need its own guard, and previousFonts would hold slots that mean nothing. Recording the position leaves the sentence list clean and changes only the font lookup.

I could also copy the fonts into a list during Awake. That would be slightly simpler, but the loop currently reads ReplaceWithFont on every step, so a font swapped while the scene runs takes effect at the next word. A copy would silently end that. I therefore look the font up each time through one small helper that returns null when the array is unset, too short or empty at that position. Awake uses the same helper to decide whether to warn, so the warning and the behaviour rest on one rule.

The warning belongs in Awake and not in the loop. The loop never finishes, and a message there would repeat on every step for as long as the object lives. Once at startup is enough to send someone to the inspector. For the same reason RemoveOriginalLabel skips null entries without a word, since Awake has already named them.

An unset labels array needs separate handling. Awake enumerates it straight away, so it throws a null reference that says nothing about which object is wrong. This matters for components added from code: NarrationTests adds HighlightByFont with AddComponent, and on an active object Awake runs before the caller can assign any field. The call still returns the component. What changes is that Awake logs a warning with the object name and returns before starting either coroutine. Labels assigned after that point are still not picked up, and I leave that as it is. An array that is set but has no entries is not an error and gets no warning.

The existing null-label text keeps its wording and its ObjectName part and gains the index at the end. On an object with a dozen labels the name alone leaves someone counting slots. Anything that matches the full old message exactly would notice the longer ending, which still has to be checked. I also pass the component as the log context, so that selecting the message in the editor leads to the object.

Tests should pin down the pairing first: with A, null, C and three distinct fonts, the current word of C uses the third font, and both originals are gone after a frame. A second test gives two labels one font and checks that the first sentence still advances past its first word while the second keeps its font, with exactly one warning for index 1. A third leaves labels unset and expects a warning and no exception. A complete setup should behave as it does now and log nothing.

@@ -11,20 +11,38 @@
 	public UIFont[] ReplaceWithFont;
 
 	private List<UILabel[]> _allSentences;
+	// Position in labels, and so in ReplaceWithFont, of each entry in _allSentences.
+	private List<int> _labelIndices;
 	private int _currentWordIndex;
 	private UIFont[] previousFonts;
 
 	private void Awake()
 	{
 		_allSentences = new List<UILabel[]>();
-		foreach (var label in labels)
+		_labelIndices = new List<int>();
+
+		if (labels == null)
 		{
+			UnityEngine.Debug.LogWarning(string.Format("No Labels were specified, so nothing will be highlighted. ObjectName = {0}", transform.name), this);
+			return;
+		}
+
+		for (var labelIndex = 0; labelIndex < labels.Length; labelIndex++)
+		{
+			var label = labels[labelIndex];
 			if (label == null)
 			{
-				UnityEngine.Debug.LogWarning(string.Format("A Label was specified in the inspector, but its value is null. ObjectName = {0}", transform.name));
+				WarnAboutLabel("A Label was specified in the inspector, but its value is null.", labelIndex);
 				continue;
 			}
+
+			if (GetHighlightFont(labelIndex) == null)
+			{
+				WarnAboutLabel("ReplaceWithFont has no font for a Label, so its words will not be highlighted.", labelIndex);
+			}
+
 			_allSentences.Add(SplitIntoLabelPerWord.SplitLabelByWords(label));
+			_labelIndices.Add(labelIndex);
 		}
 
 		previousFonts = new UIFont[_allSentences.Count];
@@ -33,14 +51,37 @@
 		StartCoroutine(HighlightUpdate());
 	}
 
+	// Reports a problem with one entry of labels, naming the object and the entry.
+	private void WarnAboutLabel(string problem, int labelIndex)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("{0} ObjectName = {1}, Index = {2}", problem, transform.name, labelIndex), this);
+	}
+
 	private IEnumerator RemoveOriginalLabel()
 	{
 		foreach (var label in labels)
 		{
+			// Already reported in Awake; the labels after it still have to be removed.
+			if (label == null)
+			{
+				continue;
+			}
+
 			Destroy(label.gameObject);
 		}
 
 		yield return null;
+	}
+
+	// The highlight font at the same position as the label, or null when there is none.
+	private UIFont GetHighlightFont(int labelIndex)
+	{
+		if (ReplaceWithFont == null || labelIndex >= ReplaceWithFont.Length)
+		{
+			return null;
+		}
+
+		return ReplaceWithFont[labelIndex];
 	}
 
 	private IEnumerator HighlightUpdate()
@@ -80,7 +121,12 @@
 				//store this in the list of previous fonts
 				previousFonts[index] = currentLabel.bitmapFont;
 				//set the current Label's font to be highlighted
-				currentLabel.bitmapFont = ReplaceWithFont[index];
+				//without a highlight font the word keeps the font it has
+				var highlightFont = GetHighlightFont(_labelIndices[index]);
+				if (highlightFont != null)
+				{
+					currentLabel.bitmapFont = highlightFont;
+				}
 
 				index++;
 			}
